When the plugin runs without a platform environment, its log lines go to one text file per day under the common application data folder, and nothing ever removes the old files. On a machine that runs this way for months, the folder keeps growing with a file for every day. Add an option, `Logger.FallbackLogRetentionDays`, that sets how many days of these daily fallback files to keep, with older ones removed automatically. Leaving it at its default must keep every file, exactly as today.

Today `WriteLogEntry` has two paths. When `VideoOS.Platform.EnvironmentManager.Instance` is set, the entry goes to the platform log, which manages its own storage. When it is null, the backup logger builds `folderPath` under CommonApplicationData plus `\Milestone\MIPSDK`, creates it if needed, and appends to `BACnet` followed by `dt.ToString("yyyyMMdd")` and `.log`. Because the date is in the name, each day gets a fresh file, and nothing ever deletes the earlier ones. That is the gap: the fallback path has no retention at all.

I want an opt-in retention setting that users assign directly, so it needs a public name: a static int `FallbackLogRetentionDays`. Zero or less means keep everything, which is the current behaviour. I am not giving it a positive default, because silently deleting files that operators may be collecting would be a visible change nobody asked for. A plain public static field fits the file, which already exposes `_writeEntryLock` that way. It is read only inside the lock, so a write from another thread is at worst seen one entry late.

For where the purge runs, the file suggests two options: a separate timer, or a check inside the existing locked fallback branch right after `File.AppendAllText`. The lock already serializes every fallback write, so purging there needs no extra synchronisation and cannot race with an append to the same folder. A timer would bring threads and lifetime questions into a static class that has none. Scanning the folder on every log line would be wasteful, so I keep a private `_lastPurgeDate`. The scan happens only when the entry's `dt.Date` differs from the last purge date, which means at most once per calendar day, and the first time after start-up.

The window works like this: the cutoff is `dt.Date.AddDays(-FallbackLogRetentionDays)`, and any file whose embedded date is on or before the cutoff is deleted. With a retention of 1, only today's file survives. With 7, today and the six days before it survive. For example, a fallback write at 10-01-2024 14:00 with retention 7 gives a cutoff of 2024-01-03. `BACnet20240103.log` and anything older are deleted, and `BACnet20240104.log` through `BACnet20240110.log` stay. Under the present lines, the same write leaves every file in place. With retention left at 0, the purge branch is never entered, so the output is identical to today.

The folder is shared MIPSDK space, so the purge must touch only our own files. I list `BACnet*.log` and then check two more things. First, the extension must be exactly `.log`, because the Windows three-character extension match would also return something like `.log1`. Second, the rest of the name after `BACnet` must parse with `TryParseExact` as `yyyyMMdd` under `CultureInfo.InvariantCulture`. Anything else, such as a hand-renamed `BACnetOld.log`, is skipped. Parsing needs `System.Globalization`, so I add that using. I use the date in the file name rather than the file timestamps, because the name is what the writer itself uses to pick a day, and copying a file would change its timestamps.

Deleting can fail if another process has a file open or permissions are locked down. I catch `IOException` and `UnauthorizedAccessException` per file and carry on, so one stubborn file does not stop the rest from being cleaned up. It will be tried again on the next day's purge. Any other failure, for example from `Directory.GetFiles`, behaves like every other exception in `WriteLogEntry`. It is raised on the thread-pool thread started by `BeginInvoke` and never reaches the caller, as the comment in `Log` already says. The entry itself has already been appended before the purge runs, so a purge failure never loses the line being logged.

There is one edge case. If someone changes `FallbackLogRetentionDays` partway through a day after a purge has already run, the new value takes effect at the next day's first fallback write. I think that is acceptable for a housekeeping setting. Nothing changes on the platform path, the text format of each line, the file naming, or the folder location, so saved logs and anything that reads them are unaffected.

A test should set a temporary retention, with no platform environment, against a folder seeded with files. Those files should be `BACnet` plus dates on both sides of the cutoff, one on the cutoff itself, one with a `.log1` extension, and one with a non-date suffix. After one logged entry, the test should check that only the dated `.log` files on or before the cutoff are gone. It should also check that a second entry on the same day does not rescan, and that a retention of 0 deletes nothing.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Principal;
 
 namespace VideoOS.CustomDevelopment.BACnetPlugin.Common
@@ -70,6 +71,15 @@
 
         static public object _writeEntryLock = new Object();
 
+        /// <summary>
+        /// Number of days of fallback log files (BACnetyyyyMMdd.log) to keep when no platform
+        /// environment exists, counting today. Zero or less keeps every file.
+        /// </summary>
+        public static int FallbackLogRetentionDays = 0;
+
+        //Date of the last purge, so the folder is scanned at most once per day
+        private static DateTime _lastPurgeDate = DateTime.MinValue;
+
         public static void WriteLogEntry(string NameOfClass, bool IsError, string NameOfMethod, string Message)
         {
             lock (_writeEntryLock)
@@ -98,6 +108,43 @@
 
                     //Write to the Text file with the date in the name
                     File.AppendAllText(String.Format("{0}\\BACnet{1}.log", folderPath, dt.ToString("yyyyMMdd")), StringOut);
+
+                    //Remove daily files that fall outside the retention window
+                    if (FallbackLogRetentionDays > 0 && _lastPurgeDate != dt.Date)
+                    {
+                        _lastPurgeDate = dt.Date;
+                        PurgeOldLogFiles(folderPath, dt.Date.AddDays(-FallbackLogRetentionDays));
+                    }
+                }
+            }
+        }
+
+        private static void PurgeOldLogFiles(string folderPath, DateTime cutoff)
+        {
+            foreach (string filePath in Directory.GetFiles(folderPath, "BACnet*.log"))
+            {
+                //Skip look-alikes such as .log1 that the wildcard also matches
+                if (!string.Equals(Path.GetExtension(filePath), ".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                DateTime fileDate;
+                string datePart = Path.GetFileNameWithoutExtension(filePath).Substring("BACnet".Length);
+                if (!DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+                if (fileDate > cutoff)
+                    continue;
+
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (IOException)
+                {
+                    //File in use; it is tried again on the next purge
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //No rights to delete; leave the file in place
                 }
             }
         }
